When a cost preview asks for more than the gauge holds, it looks exactly like a cost that uses up the whole gauge, and on an empty gauge nothing pulses at all. Players cannot tell "this empties me" from "I can't afford this". Offer an optional shortage warning, set in the Inspector and off by default. When it is on, an unaffordable preview should pulse in its own colour and speed and reach as far as the cost. Any running preview should also follow gauge changes. With it off, everything looks as it does today.

The preview works by overlap. BlinkOn stores the cost in m_Use, the main bar is filled to ( m_Now - m_Use ) / 100, and the blink bar is filled to m_Now / 100. The strip between the two ends is what the player sees pulsing, and it stands for the kiai about to be spent. That reads well as long as the cost fits inside the gauge.

It stops reading well once the cost is larger than the value. Take m_Now 30 and a cost of 50. The main bar is given -0.2, which the Unity image clamps to 0, and the blink bar gets 0.3. Now take m_Now 30 and a cost of 30: the main bar gets 0 and the blink bar gets 0.3 again. Two very different answers to "can I use this?" produce the same picture.

The empty gauge is worse. With m_Now 0 and a cost of 50, the blink bar is filled to 0, so there is no strip to pulse. The player asks for a preview and sees nothing change, which looks more like a missed input than a refusal. The cause is that the blink length depends only on the current value and the cost never reaches it.

A colour change alone would separate the first two cases but would leave the third broken, because a zero-length bar has no colour to show. So in a shortage I want the blink bar to run to the cost instead of to the value. With 30 against 50 it fills to 0.5 and with 0 against 50 it also fills to 0.5, so the warning is always visible and its end marks how much is needed. The base bar keeps the full value as the header comment says, so the player can probably still make out how much is held underneath.

The test for a shortage is m_Use > m_Now, strictly. A cost equal to the value leaves exactly zero and is still affordable in the arithmetic of this gauge, so 30 against 30 stays an ordinary preview. Whether the game's own rule for permitting the move uses the same boundary still has to be checked, but treating equality as payable is the natural reading of a subtraction that ends at 0.

This has to be an option. cGameMain already calls BlinkOn with the special move's cost, and existing scenes should not suddenly show a new colour that nobody chose for their artwork. A serialized switch that starts as false keeps them as they are, and the colour and pulse step sit beside it so that whoever tunes the screen can set all three together. Passing a flag to BlinkOn instead would push a purely visual choice into game code, and every caller would have to repeat it.

For the colour, I need to borrow the blink image's own tint and give it back. Saving it in Start is tempting but fragile: if a preview began before Start ran, the warning colour itself would be saved as the normal one. Saving it at the moment the bar enters the shortage state avoids any dependence on order. SetShortage returns early when the state does not change, so a second BlinkOn during a shortage cannot overwrite the saved tint with the warning colour, and a bar that never enters a shortage is never recoloured.

Alpha needs separate care, because the pulse in Update owns that channel. SetShortage therefore carries the current alpha across in both directions and swaps only red, green and blue. The alpha chosen for the warning colour in the Inspector has no effect, and I say so in its tooltip, since otherwise someone will try to use it to soften the warning.

The pulse speed comes down to one number. Today the phase advances by 4.5 degrees per counted frame, so alpha goes from 0 to 1 and back in 40 frames. In a shortage I take the step from the serialized field, whose default of 9 halves that to 20 frames. I limit the field to between 4.5 and 45, because a step of 0 would hold the sine at 0 and hide the warning completely. Outside a shortage the step remains 4.5.

The value can also change while a preview is running. SetKiaiGauge writes now / 100 straight into the blink bar, which would undo the longer warning strip: a shortage at 30 against 50 filled to 0.5 would drop to 0.4 if the gauge rose to 40, while still wearing the warning colour. It would also keep that colour if the gauge rose to 60, when the cost is affordable again. So the drawing part of BlinkOn becomes its own method, DrawPreview, which SetKiaiGauge calls again after its own writes.

That redraw happens only when the warning is enabled and a blink is in progress. With the option off, SetKiaiGauge ends as it does now, which matters because cGameMain, the training scene and another controller all go through it. With the option on, the redraw applies to affordable previews too, so going from 30 to 60 against a cost of 50 gives a main bar of 0.1 and a blink bar of 0.6 in the normal tint. DrawPreview leaves m_Count alone, so frequent updates do not keep restarting the pulse. If the state flips mid-pulse, the different step may make the alpha jump once, which I accept because the colour changes at the same instant.

BlinkOff must end the state as well, or the blink bar would keep the warning colour after the preview is over. It clears the shortage right after resetting m_Use, and that restores the saved tint. If BlinkOff runs when there was no shortage, the early return means the image colour is not touched, so calling it repeatedly or before any preview is harmless.

Three comments also have to follow the behaviour, one of them the note in Update that gives the pulse step as 4.5°. The header says the blink bar keeps the full value, which is no longer the whole truth, so it gains a sentence about the warning. The worked example with 80 and 30 mentions useValue, which is not in scope once that code lives in DrawPreview, so it should refer to m_Use. Its numbers, 0.5 for the main bar and 0.8 for the blink bar, remain right.

A test should pin the option-off case first: 30 against 50 still leaves the blink bar at 0.3 in its own tint. With the option on, it should cover 30 against 50 and 0 against 50, both filling to 0.5 in the warning colour, 30 against 30 staying normal, and 80 against 30 giving 0.5 and 0.8. It should then raise the gauge from 30 to 60 during a preview costing 50 and see the tint return, and finally call BlinkOn twice in a shortage followed by BlinkOff, checking that the original red, green and blue come back.

@@ -2,6 +2,8 @@
  * Draws a gauge on four images whose fillAmount is value / 100 and can preview a cost. BlinkOn
  * shortens the main bar by the cost while the base and blink bars keep the full value. Update then
  * pulses the blink bar's alpha until BlinkOff restores the main bar and empties the other two.
+ * With the shortage warning enabled, a cost above the value stretches the blink bar to the cost
+ * and pulses it in its own colour and speed.
  */
 using UnityEngine;
 using Library.Common;
@@ -20,6 +22,28 @@
 
 	[SerializeField]
 	private UnityEngine.UI.Image m_KiaiMeterBlink;
+
+	// 気合不足の警告を使うかどうか
+	[SerializeField]
+	[Tooltip("Warn when the previewed cost is larger than the current value.")]
+	private bool m_ShortageWarning = false;
+
+	// 気合不足時の点滅バーの色
+	[SerializeField]
+	[Tooltip("Blink bar colour during a shortage. Its alpha is ignored because the pulse sets it.")]
+	private Color m_ShortageColor = Color.red;
+
+	// 気合不足時の点滅速度
+	// A step of 0 would keep the bar transparent, so the range starts at the usual step.
+	[SerializeField]
+	[Range( 4.5f, 45.0f )]
+	[Tooltip("Degrees the pulse advances per frame during a shortage. The usual step is 4.5.")]
+	private float m_ShortageStep = 9.0f;
+
+	private bool	m_ShortageFlg;
+
+	// Blink bar colour from before the shortage; only valid while m_ShortageFlg is true.
+	private Color	m_BlinkBaseColor;
 
 	private float m_Now;
 
@@ -55,8 +79,10 @@
 		{
 			if( m_KiaiMeterBlink != null )
 			{
-				// Alpha is |sin(m_Count × 4.5°)|, rising 0 to 1 and back every 40 frames.
-				float sp = m_Count * ( 4.5f * Mathf.Deg2Rad );
+				// Alpha is |sin(m_Count × step)|. The usual 4.5° rises 0 to 1 and back every 40
+				// frames; a shortage uses the step set in the Inspector.
+				float step = m_ShortageFlg ? m_ShortageStep : 4.5f;
+				float sp = m_Count * ( step * Mathf.Deg2Rad );
 				float cnt = Mathf.Sin( sp );
 				cnt = Mathf.Abs( cnt );
 				Color c = m_KiaiMeterBlink.color;
@@ -90,6 +116,12 @@
 		{
 			m_KiaiMeterBlink.fillAmount = now / 100;
 		}
+
+		// 警告が有効なら、点滅中の表示を新しい値で描き直す
+		if( m_ShortageWarning == true && m_BlinkFlg == true )
+		{
+			this.DrawPreview();
+		}
 }
 
 
@@ -104,10 +136,21 @@
 
 		m_Use = useValue;
 
+		this.DrawPreview();
+	}
+
+	/// <summary>
+	/// 現在値と使用値から点滅中のゲージを描画する
+	/// </summary>
+	private void DrawPreview()
+	{
+		// A cost equal to the value is still affordable.
+		this.SetShortage( m_ShortageWarning && m_Use > m_Now );
+
 		// 使用する分-して表示Gage
 		if( m_KiaiMeter != null )
 		{
-			// With m_Now 80 and useValue 30 the main bar fills to 0.5 and the blink bar to 0.8, so
+			// With m_Now 80 and m_Use 30 the main bar fills to 0.5 and the blink bar to 0.8, so
 			// the 0.5-0.8 segment pulses.
 			m_KiaiMeter.fillAmount = ( m_Now - m_Use ) / 100;
 		}
@@ -118,7 +161,34 @@
 		}
 		if( m_KiaiMeterBlink != null )
 		{
-			m_KiaiMeterBlink.fillAmount = m_Now / 100;
+			// A shortage reaches to the cost, so the warning is visible even when m_Now is 0.
+			m_KiaiMeterBlink.fillAmount = ( m_ShortageFlg ? m_Use : m_Now ) / 100;
+		}
+	}
+
+	/// <summary>
+	/// 気合不足の状態を切り替え、点滅バーの色を変更する
+	/// </summary>
+	private void SetShortage( bool isShort )
+	{
+		// Without a change of state the saved colour must not be overwritten.
+		if( m_ShortageFlg == isShort )
+		{
+			return;
+		}
+		m_ShortageFlg = isShort;
+
+		if( m_KiaiMeterBlink != null )
+		{
+			Color now = m_KiaiMeterBlink.color;
+			if( isShort == true )
+			{
+				m_BlinkBaseColor = now;
+			}
+			Color c = isShort ? m_ShortageColor : m_BlinkBaseColor;
+			// アルファは点滅処理の値を維持する
+			c.a = now.a;
+			m_KiaiMeterBlink.color = c;
 		}
 	}
 
@@ -130,6 +200,9 @@
 		m_BlinkFlg = false;
 		m_Use = 0.0f;
 
+		// 点滅バーの色を元に戻す
+		this.SetShortage( false );
+
 		// 値を元に戻す
 		if( m_KiaiMeter != null )
 		{
